Two of the deprecated time members on a recording, the runtime in minutes and the remaining days of availability, tell callers to use the start, end and availability dates instead, but nothing ready-made does that sum. Every caller who follows the advice has to write its own subtraction and settle missing or already passed dates alone. Offer a shared way to get the length of the recording's time window, and the time left at a given moment, which is never negative and stays empty when no availability date is set. The deprecation messages should point there. Existing implementations and callers must keep compiling.

The contract marks RuntimeMinutes as obsolete because start and end can be used for this information, and RemainingDaysAvailable as obsolete because AvailableUntil can be used. Both remarks are fair, but they stop at naming the raw data. Someone who heeds the warning swaps a single property for arithmetic, and in the second case for arithmetic on a nullable DateTime. The contract offers no common answer, so the easy path is to go on using the deprecated property or to write yet another private calculation.

The sums are small, yet they hide decisions. AvailableUntil can be null, and a plain subtraction from a nullable value gives null, which is easy to turn into zero by accident with a default. That would make a recording without a date look like one that has just run out. When the date has passed, the subtraction goes negative, and one screen may show minus one day where another shows nothing. I want those two decisions taken once, next to the contract that deprecates the old members.

The most direct option is to declare two more members on the interface. I reject it because every class that implements the contract would stop compiling until it gained them, and there are probably several, test doubles included. Default bodies inside the interface would avoid that only with a newer language version and runtime, which I have no reason to assume here. Extension methods on IRecording give callers the same call syntax and ask nothing of implementers. ISeriesDetail exposes its Recordings as a sequence of IRecording, so the methods also work on each element there without a cast. The static class goes in the same namespace, so code that already imports the namespace for the interface finds it.

For the length I return a TimeSpan from GetScheduledDuration and not a number of minutes, because the caller can then pick its own unit. With a Start of 20:00 and an End of 21:30 on the same day, the new method gives 01:30:00, and TotalMinutes on it is 90. Today the contract only promises an int from RuntimeMinutes, and how it is filled is up to the implementation. I deliberately leave RuntimeMilliseconds out of the calculation. It is a separate value on the contract and may well differ from the window, so the method's comment says it is the window that gets measured.

For availability I also return a span, this time nullable. Take an AvailableUntil of 8 October 2018 at 12:00 and a moment of 6 October at 18:00. The result is one day and eighteen hours. RemainingDaysAvailable has to squeeze that into an int, which is 1 or 2 depending on how an implementation rounds, and the contract does not say which. Returning the span keeps the rounding with whoever displays it. With the moment moved to 9 October at 12:00 the raw difference is minus one day, and the new method gives zero. Without a date it gives null whatever the moment is.

The moment is a parameter and is not read from the system clock inside the method. That makes the result repeatable in a test and lets a caller measure a whole list against one instant. It also avoids a guess: the contract does not state whether AvailableUntil is in UTC or local time, and DateTime subtraction ignores the Kind of both operands. Converting inside the method could shift a value whose Kind is unspecified, so I leave both values alone and document that the moment must be on the same clock. The same property of DateTime means that a window held in local time across a clock change would be an hour off. Whether implementations store UTC still has to be checked.

The two deprecation messages then name the method to call. They stay warnings, since the attribute still gets only a message, and the old properties keep their types and getters. I leave the deprecated PercentageCompleted alone, because its message says it should go in the application or UI model, and a replacement here would contradict that. AvailableUntil gets a short comment about its null case, and the file's opening comment mentions the new methods, as it would otherwise describe only the interface.

No new import is needed, since TimeSpan lives in System, which is already imported. One thing to check is whether another extension method with the same name and parameters already exists for IRecording elsewhere, as that could make calls ambiguous. It is probably not the case.

Tests should use a simple stub recording. They should pin the ninety-minute window, a date still ahead, a moment exactly equal to AvailableUntil giving zero, a moment after it giving zero too, and a missing date giving null and not zero. That last pair matters most, because confusing the two is the mistake the shared method is there to prevent.

@@ -3,7 +3,8 @@
  * recording status flags and watch permissions. It combines the base domain model with change
  * notification and the resume-position model. A recording is therefore identified by a string and
  * can store where playback stopped. Device-specific playback checks and the status refresh are
- * asynchronous.
+ * asynchronous. Extension methods below the interface work out the length of the time window and
+ * the time left until the recording stops being available.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 
         long RuntimeMilliseconds { get; }
 
+        /// <summary>
+        /// Moment until which the recording is available, or null when none is set. Use
+        /// <see cref="RecordingTimeExtensions.GetRemainingAvailability"/> for the time left.
+        /// </summary>
         DateTime? AvailableUntil { get; }
 
         LTCType LTCType { get; set; }
@@ -39,14 +44,14 @@
 
         bool? IsAvailable { get; }
 
-        [Obsolete("2018/10/01: Not needed as start and end can be used for this information")]
+        [Obsolete("2018/10/01: Not needed as start and end can be used for this information, call GetScheduledDuration()")]
         int RuntimeMinutes { get;  }
 
         int NumberOfMinutesPassed { get; }
 
         int ProgramNumberOfMinutesPassed { get; }
 
-        [Obsolete("2018/10/01: This is not needed as AvailableUntil can be used")]
+        [Obsolete("2018/10/01: This is not needed as AvailableUntil can be used, call GetRemainingAvailability()")]
         int? RemainingDaysAvailable { get; }
 
         [Obsolete("2018/10/01: This should go in the Application or UI model")]
@@ -82,4 +87,44 @@
 
         Task RequestStatusRefresh();
     }
+
+    /// <summary>
+    /// Time calculations on a recording. These are extension methods so that existing
+    /// implementations of <see cref="IRecording"/> need no change.
+    /// </summary>
+    public static class RecordingTimeExtensions
+    {
+        /// <summary>
+        /// Length of the recording's time window, from Start to End. RuntimeMilliseconds is not
+        /// taken into account and can differ from it.
+        /// </summary>
+        public static TimeSpan GetScheduledDuration(this IRecording recording)
+        {
+            return recording.End - recording.Start;
+        }
+
+        /// <summary>
+        /// Time left at the given moment before the recording stops being available.
+        /// </summary>
+        /// <param name="recording">Recording to measure.</param>
+        /// <param name="moment">
+        /// Moment to measure from, on the same clock (UTC or local) as AvailableUntil.
+        /// </param>
+        /// <returns>
+        /// Null when AvailableUntil is not set, zero once it has been reached; never negative.
+        /// </returns>
+        public static TimeSpan? GetRemainingAvailability(this IRecording recording, DateTime moment)
+        {
+            DateTime? availableUntil = recording.AvailableUntil;
+
+            if (!availableUntil.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = availableUntil.Value - moment;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
